GetNode in the catalog tree is hard to follow and awkward to change safely. One method body handles cache bookkeeping, the translation from node index to disk position and the read itself. It re-adds a node to the cache and returns it in two separate places, and it spells out the cache limit as a bare number although the class already names that limit. Tidy this up so that each concern can be read on its own and the limit is stated once. Callers must notice nothing: same nodes, same eviction order, same InvalidDataException for an index outside the catalog's extents.

GetNode currently does three jobs in one body. It searches nodeCache and reorders it on a hit, it walks the three catalog extents to turn an index into a disk position, and it reads the node and stores it with an eviction check. None of these is complicated alone, but the extent walk sits inside a lock in the middle of the cache logic, so a reader has to get past it to see what happens to the list after a miss.

The cache handling is also written twice. The hit branch removes the node, adds it back at the end and returns it. The miss path ends by adding the new node, trimming the list and returning. The only real difference is where the node comes from: out of the list, or off the disk. Once that is the only thing the branch decides, adding, trimming and returning can be common to both. The trim compares against a literal 65535 while MaxCachedNodes holds the same value, so anyone who changes the constant today would find that the eviction check ignores it.

I want GetNode to contain the cache policy and nothing else, with one private method that reads a node and another that finds its position. I considered pulling out only the extent walk, which is the longest piece, but that leaves the lock, the seek and the duplicated cache steps mixed together. Replacing the list with a keyed structure would be a different kind of change, about speed rather than clarity, and it would put the eviction order at risk for no benefit to this task.

Sharing the trim between hit and miss needs a check, because a hit does not trim today. On a hit the node is removed and then added, so the count ends where it started. Every miss trims as soon as the count passes 65535, so the list never holds more than that between calls, and the comparison on a hit is always false. With 65535 nodes held, a hit goes to 65534 and back to 65535, and nothing is evicted. A miss goes to 65536 and drops index 0, exactly as now.

For the extent walk, take 512-byte nodes and blocks, with extents at start 10 for 4 blocks, start 40 for 2 blocks, and an empty third. Index 5 gives 2560 bytes. The first extent covers 2048 and leaves 512, and the second covers 1024, so the present loop sets position to ToAbsoluteOffset(40) + 512 and breaks. The new method returns that same sum straight from the loop. Index 12 gives 6144 bytes, and 3072 are still left after the first two extents. The empty third does not cover them, so position stays 0 and InvalidDataException is thrown. In the new form the walk runs out, returns 0, and the caller throws the same exception.

I keep 0 as the "not found" answer on purpose. Throwing from inside the walk looks neater, but the present check also rejects a position that is computed as exactly 0, and moving the throw to the end of the loop would let that case through to a read. It is an unlikely layout, yet a tidy-up should not alter it, so the check stays with the read and the new method's comment states what 0 means. The length arithmetic keeps its expression as well, since widening an operand could change results for very large extents.

Locking keeps its present scope. The position lookup, the check, the seek and the read all happen under the lock on partition.Disk(), and the TreeNode is built after the lock is released. Because nodeBuffer is shared, that last step deserves its own look if nodes are ever fetched from several threads, but whether it matters probably depends on what TreeNode does with the buffer. I leave it alone here. A failed read still leaves the cache untouched, because the exception escapes before anything is added.

Nothing outside the class has to move. HfsPartition calls GetNode with the root node's number, with a plain index and with a child's code, and the signature it relies on stays as it is. The two new methods are private. The comments travel with the code they explain: the ordering rule stays beside the cache steps, and the worked extent example goes with the walk.

Tests should pin down behaviour rather than structure. Asking for the same index twice should return the same object. An index in the second extent should seek to the position worked out above, and an index past all three extents should throw InvalidDataException and still throw when asked again. An eviction test needs more than 65535 nodes, so it is heavier, but it is the one that would show the least recently used node leaving first after an older one has been touched.

@@ -12,6 +12,7 @@
 
 namespace Archive {
   public class CatalogTree {
+    // Once more nodes than this are held, GetNode evicts the least recently used one.
     private const int MaxCachedNodes = 65535;
     private HfsPartition partition;
     private byte[] nodeBuffer;
@@ -41,45 +42,48 @@
     }
 
     public TreeNode GetNode(int index) {
-      TreeNode node;
-      // On a cache hit the node moves to the end of the list, so index 0 holds the least recently
-      // used node, which is the one evicted once more than 65535 nodes are held.
-      if ((node = nodeCache.Find((TreeNode cached) => cached.nodeIndex == index)) != null) {
+      TreeNode node = nodeCache.Find((TreeNode cached) => cached.nodeIndex == index);
+      if (node != null) {
         nodeCache.Remove(node);
-        nodeCache.Add(node);
-        return node;
+      } else {
+        node = ReadNode(index);
       }
+      // Hit or miss, the node goes to the end, so index 0 holds the least recently used node.
+      nodeCache.Add(node);
+      if (nodeCache.Count > MaxCachedNodes) {
+        nodeCache.RemoveAt(0);
+      }
+      return node;
+    }
+
+    private TreeNode ReadNode(int index) {
       lock (partition.Disk()) {
-        long position = 0L;
-        // Maps the node index to a byte offset inside the catalog's three extents. If the offset
-        // lies beyond all three, the position stays 0 and the node can't be read.
-        long remaining = (long)index * (long)Header.nodeSize;
-        long extentLength = 0L;
-        ExtentSet set = extents;
-        // Example: with 512-byte nodes and blocks and extents (start 10, 4 blocks) and (start 40,
-        // 2 blocks), index 5 gives 2560 bytes. The first extent covers 2048, leaving 512, which
-        // falls inside the second extent at ToAbsoluteOffset(40) + 512.
-        for (int k = 0; k < 3; k++) {
-          Extent extent = set.Extents[k];
-          extentLength = extent.BlockCount * partition.VolumeHeader.allocationBlockSize;
-          if (extentLength > remaining) {
-            position = partition.ToAbsoluteOffset(extent.StartBlock) + remaining;
-            break;
-          }
-          remaining -= extentLength;
-        }
+        long position = FindNodePosition(index);
         if (position == 0L) {
           throw new InvalidDataException();
         }
         partition.Disk().Seek(position);
         partition.Disk().Read(nodeBuffer, 0, Header.nodeSize);
       }
-      node = new TreeNode(partition, index, nodeBuffer, 0, Header.nodeSize);
-      nodeCache.Add(node);
-      if (nodeCache.Count > 65535) {
-        nodeCache.RemoveAt(0);
+      return new TreeNode(partition, index, nodeBuffer, 0, Header.nodeSize);
+    }
+
+    // Maps the node index to a disk position inside the catalog's three extents. Returns 0 if the
+    // node lies beyond all three and can't be read.
+    // Example: with 512-byte nodes and blocks and extents (start 10, 4 blocks) and (start 40,
+    // 2 blocks), index 5 gives 2560 bytes. The first extent covers 2048, leaving 512, which
+    // falls inside the second extent at ToAbsoluteOffset(40) + 512.
+    private long FindNodePosition(int index) {
+      long remaining = (long)index * (long)Header.nodeSize;
+      for (int k = 0; k < 3; k++) {
+        Extent extent = extents.Extents[k];
+        long extentLength = extent.BlockCount * partition.VolumeHeader.allocationBlockSize;
+        if (extentLength > remaining) {
+          return partition.ToAbsoluteOffset(extent.StartBlock) + remaining;
+        }
+        remaining -= extentLength;
       }
-      return node;
+      return 0L;
     }
   }
 }
